The SFTP import only reads files written today and deletes every older matching file from the server. If a run is missed, say over a weekend or during an outage, the earlier days' files are never read. The next run throws them away, so those records are lost.

We want a way to reach back a chosen number of days when reading from SFTP. We also want to keep older files on the server instead of deleting them. Without either setting, the import must behave exactly as it does now.

In the SFTP branch of transfer(), every file whose name contains "ZURICH" is checked against one date rule: `file.LastWriteTime.Date >= DateTime.Now.Date`. A file that passes is read with ReadAllText and handed to xmlOku. Every other matching file goes to `sftp.DeleteFile`. The window is therefore exactly one calendar day, and it is tied to the clock of the machine running the import. Anything that was not picked up on the day it was written is removed. The comment above the condition states this outright: older files "are never read again".

That is fragile in a plain, operational way. The import needs a run on every calendar day to see every file. If a day is skipped, the next run does not just miss that day's data; it deletes it. Nothing in the class lets a caller widen the window or stop the deletion. The configuration surface is the set of public fields the caller fills before calling transfer(). The natural fix is two more of those fields, with defaults that reproduce today's behaviour.

The first field, GeriGun, is an int and says how many days before today the read still reaches. Just after `sftp.Connect()` I compute the lower bound once as `DateTime.Now.Date.AddDays(-Math.Max(GeriGun, 0))` and compare each file's `LastWriteTime.Date` against it. The default of 0 gives exactly `DateTime.Now.Date`, the current comparison. I clamp negative values to 0. Without the clamp, a negative value would push the bound into the future and silently skip today's files as well, which nobody would mean. Computing the bound once also means every file in a run is judged against the same day, even if the run crosses midnight.

The second field, EskiDosyaSil, is a bool that defaults to true. The `else` branch becomes `else if (EskiDosyaSil)`. When it is false, files older than the window stay on the server and are simply not read. That lets an operator keep an archive on the server, or widen GeriGun later and pick the files up.

I considered other routes. One is a separate "read everything" mode that ignores dates. Another is keying the window on a date embedded in the file name. The first would reread the whole folder on every run. The second depends on a naming scheme the code does not rely on anywhere; it only looks for the "ZURICH" substring. A day count keeps to the rule the code already uses and changes only its bound.

Reading earlier days can bring back records that an earlier run already transferred. I rely on the existing kontrol check in xmlOku for that. With isKosullu false, a record whose PoliceNo, ZeyilNo, YenilemeNo and TanzimTarihi day match an entry in kontrol only raises IsKayitli and is not added again. The caller probably fills kontrol from the pool, so this stays the caller's job, as it is for today's file. An absurdly large GeriGun makes AddDays throw ArgumentOutOfRangeException. That lands in transfer()'s existing catch, like a connection failure, and I leave it there. The local-file path through Dosya ignores both fields, since it never touches the date rule.

Other updates are small. The class summary gains a sentence on the two fields, because it is where callers learn that configuration is done through public fields. The comment above the date check is rewritten, since "never read again" is no longer always true. Each new field gets a short comment in the same style as the rest of the class.

Take an example where today is the 10th and a matching file was last written on the 8th. Under the present lines it fails `>= 10th` and is deleted. With defaults (GeriGun 0, EskiDosyaSil true) the bound is the 10th, so it is still deleted, same as today. With GeriGun 2 the bound is the 8th, so the file is read and its records go through xmlOku. With GeriGun 1 and EskiDosyaSil false the bound is the 9th, so the file is neither read nor deleted. A file written on the 10th is read in every case, and so is one with GeriGun set to -3. A test against a fake listing should pin these cases down: the default bound, a widened window, the negative clamp, and the kept file when deletion is off.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads policy records from a local XML file or an SFTP folder, maps them to PoliceSurrogate
     /// and posts them to the pool service. The caller sets the public fields before calling
-    /// transfer().
+    /// transfer(). For SFTP, GeriGun widens the read window back from today and EskiDosyaSil
+    /// decides whether files older than that window are deleted from the server.
     /// </summary>
     public class tZurich
     {
@@ -46,6 +47,12 @@
         public bool isKosullu = false;
         public bool isProxy = false;
         public string proxy = string.Empty;
+        // How many days before today the SFTP read still reaches. 0 reads only files written
+        // today; 2 also reads the files of the two previous days. Negative values count as 0.
+        public int GeriGun = 0;
+        // When false, files older than the read window stay on the server instead of being
+        // deleted. They are still not read.
+        public bool EskiDosyaSil = true;
 
         public List<PoliceSurrogate> transfer()
         {
@@ -75,20 +82,26 @@
                         string data = string.Empty;
                         string path = string.Empty;
                         sftp.Connect();
+                        // The oldest write day still read, computed once so every file of the run
+                        // is judged against the same day. A negative GeriGun counts as 0, so
+                        // today's files are always read.
+                        DateTime baslangic = DateTime.Now.Date.AddDays(-Math.Max(GeriGun, 0));
                         IEnumerable<SftpFile> files = sftp.ListDirectory(path);
                         foreach (var file in files)
                             if (file.FullName.IndexOf("ZURICH") > -1)
                             {
-                                // Files written today or later are read. Older ones are deleted
-                                // from the server, so they are never read again.
-                                if (file.LastWriteTime.Date >= DateTime.Now.Date)
+                                // Files written on or after baslangic are read. Older ones are
+                                // deleted from the server unless EskiDosyaSil is false; then they
+                                // stay there but are skipped. Records read again from earlier days
+                                // are filtered by kontrol in xmlOku like any other record.
+                                if (file.LastWriteTime.Date >= baslangic)
                                 {
                                     data = sftp.ReadAllText(file.FullName);
                                     // xmlOku appends to and returns this same list, so records
                                     // from several files accumulate.
                                     policeler = xmlOku(data);
                                 }
-                                else
+                                else if (EskiDosyaSil)
                                     sftp.DeleteFile(file.FullName);
                             }
 
